OutlinedText draws its text on one line at the full font size, even when that line is wider than the control. A long caption then runs past the edge, and there is no setting to prevent it. Users of the control should be able to let such text shrink to fit the available width, and to set how small it may become so that it stays readable. The outline should keep its configured thickness, and the aligned position should suit the reduced size. Shrinking must be opt-in: existing uses keep drawing exactly as they do today.

The draw handler builds a CanvasTextLayout from Text, _textFormat and the control's ActualWidth and ActualHeight, turns that layout into a geometry, and computes an offset from the two alignment helpers. The comment above the layout already states the weakness: NoWrap keeps the text on one line even when it is wider. The width handed to the layout therefore does not limit the glyphs, and nothing between the layout and the offset compares the ink with the space available.

Take a control 200 wide with StrokeThickness 3 and a caption whose ink is 388 wide, 30 high, with bounds starting at X 4 and Y 5. Under the present lines the geometry stays 388 wide, and the helpers can only move it. Whatever the alignment, at least 188 units of ink fall outside the control's width. Choosing another alignment merely changes which end of the caption is lost.

Wrapping would be the obvious alternative, but this control is built around a single line, and a second line would need height that a caption slot often lacks. Trimming with an ellipsis loses part of the text, and I would have to check how a trimming sign comes through CanvasGeometry.CreateText. Shrinking keeps every character and suits a control that already works with glyph outlines, because an outline scales cleanly.

A plain on/off switch would be enough to fit the text, but a very long caption could then become unreadably small. I prefer one number, MinimumTextScale, which both enables shrinking and limits it. A value of 0.5 allows the text to go down to half size. The default of 1 means no shrinking at all, so a page that never sets the property gets the same picture as now. The generated XAML type information creates the control through its parameterless constructor, and that instance simply starts with the default.

The scale is the available width divided by the ink width, held between the minimum and 1. For the available width I take the control width less one thickness on each side. A stroke centred on the glyph edge reaches half its width outwards, so this margin leaves the outline room, and it probably matches the inset that the left and right alignments already apply. For the example that is 194, and 194 divided by 388 is 0.5.

With a minimum of 0.4 the example is therefore scaled by 0.5. The bounds passed to the helpers become X 2, Y 2.5, width 194 and height 15, and the ink fits with 3 units to spare on either side. With a minimum of 0.75 the floor wins, the ink becomes 291 wide and still overflows, though by much less than before. That is the intended meaning of a floor: readability is preferred over a complete fit. A caption with ink 80 wide is below 194, so its scale is 1 and it is never enlarged.

The scaling belongs on the geometry and not on the drawing session. A session transform would also scale the pen, so the outline would thin as the text shrank, and StrokeThickness would no longer mean what it says. Transforming the CanvasGeometry leaves the stroke alone. Building a second layout with a smaller font size is the other route, but glyph widths need not follow the font size in exact proportion, whereas a geometric scale gives a width I can calculate.

The offset helpers must see the reduced size, or the alignment would go wrong: centring would use the 388 width for ink that is now 194. Today both take the CanvasTextLayout and read DrawBounds themselves. I pass them a Rect instead, scaled by the same factor as the geometry. Because the scale is taken about the origin, X and Y have to be multiplied along with width and height. Both helpers are private and static, so the changed parameter affects no outside caller, and the remaining uses of bounds in them can stay.

Only the width drives the fit. Height could also overflow with a large font, but that is a separate matter from a long caption, and the bottom alignment uses a different margin from the top, which would complicate the rule. Shrinking for width reduces the height as well, so it cannot make a vertical overflow worse. With the figures from the vertical helper's comment, height 60 and thickness 3, bottom-aligned ink at scale 0.5 still ends at 54, but begins at 39 instead of 24.

A few inputs need care. If the control is no wider than twice the thickness, the available width is zero or negative, and a factor made from it could collapse or mirror the glyphs; in that case I leave the text unscaled, as now. Empty text should have zero ink width, so it counts as fitting as soon as any width is available and no division takes place. A minimum of zero or below simply means there is no floor, and a minimum above 1 behaves like 1 and does not enlarge anything.

Changing the minimum should show at once, because it can alter the picture while Text and the colours stay the same. It therefore uses OnRedrawNeeded, the callback whose job is to request a redraw. The alignment properties keep their present behaviour, since altering when they take effect is not part of this need. The summary at the top of the file describes the drawing steps and which properties redraw, so it has to mention the new one. The code also needs System for Math and Windows.Foundation for Rect.

A test can pin the arithmetic without comparing pixels closely. Ink 388 in width 200 with thickness 3 should give 0.5 for a minimum of 0.4, 0.75 for a minimum of 0.75, and 1 for the default. Ink of exactly 194 should stay unscaled, and width 6 with thickness 3 should also give 1. One rendered check is worth having too: a shrunken caption under each horizontal alignment should stay inside the control with an outline as thick as that of unshrunken text.

@@ -2,9 +2,10 @@
  * Renders one line of Text as filled glyphs with a layered translucent outline, drawn on a Win2D
  * CanvasControl named OutlinedTextCanvas in the template. OnApplyTemplate hooks the canvas events,
  * and CreateResources captures the font settings into a text format. Draw converts Text to
- * geometry, offsets it with the alignment helpers, strokes it and then fills it. Changes to the
- * fill color, stroke color and Text trigger a redraw, while thickness and alignment are picked up
- * on the next draw.
+ * geometry, shrinks it when it is too wide and MinimumTextScale allows that, offsets it with the
+ * alignment helpers, strokes it and then fills it. Changes to the fill color, stroke color, Text
+ * and MinimumTextScale trigger a redraw, while thickness and alignment are picked up on the next
+ * draw.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Brushes;
@@ -12,7 +13,9 @@
 using Microsoft.Graphics.Canvas.Text;
 using Microsoft.Graphics.Canvas.UI;
 using Microsoft.Graphics.Canvas.UI.Xaml;
+using System;
 using System.Numerics;
+using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -51,6 +54,15 @@
             nameof(TextVerticalAlignment), typeof (VerticalAlignment), typeof (OutlinedText),
             new PropertyMetadata(VerticalAlignment.Top));
 
+        /// <summary>
+        /// Smallest factor by which text wider than the control may be scaled down; 0.5 allows half
+        /// size. The default of 1 never shrinks, so wide text overflows. Zero or less sets no lower
+        /// limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTextScaleProperty = DependencyProperty.Register(
+            nameof(MinimumTextScale), typeof (double), typeof (OutlinedText),
+            new PropertyMetadata(1.0, OnRedrawNeeded));
+
         public Color FillColor
         {
             get { return (Color) GetValue(FillColorProperty); }
@@ -93,6 +105,12 @@
         {
             get { return (VerticalAlignment) GetValue(TextVerticalAlignmentProperty); }
             set { SetValue(TextVerticalAlignmentProperty, value); }
+        }
+
+        public double MinimumTextScale
+        {
+            get { return (double) GetValue(MinimumTextScaleProperty); }
+            set { SetValue(MinimumTextScaleProperty, value); }
         }
 
         #endregion // DependencyProperty
@@ -148,14 +166,23 @@
                 return;
             }
             // Width and height come from the control's actual size, and NoWrap keeps the text on
-            // one line even when it is wider.
+            // one line even when it is wider; GetTextScale decides whether it is then shrunk.
             var layout = new CanvasTextLayout(sender, Text, _textFormat, (float) ActualWidth, (float) ActualHeight);
             var fillBrush = new CanvasSolidColorBrush(sender, FillColor);
             var geometry = CanvasGeometry.CreateText(layout);
+            var bounds = layout.DrawBounds;
+            var scale = GetTextScale(bounds, ActualWidth, StrokeThickness, MinimumTextScale);
+            if (scale < 1)
+            {
+                // Only the glyphs are scaled, not the drawing session, so the outline keeps its
+                // full thickness. The bounds are scaled too because the offsets depend on them.
+                geometry = geometry.Transform(Matrix3x2.CreateScale(scale));
+                bounds = new Rect(bounds.X*scale, bounds.Y*scale, bounds.Width*scale, bounds.Height*scale);
+            }
             var offset = new Vector2
             {
-                X = GetHorizontalOffset(TextHorizontalAlignment, layout, ActualWidth, StrokeThickness),
-                Y = GetVerticalOffset(TextVerticalAlignment, layout, ActualHeight, StrokeThickness),
+                X = GetHorizontalOffset(TextHorizontalAlignment, bounds, ActualWidth, StrokeThickness),
+                Y = GetVerticalOffset(TextVerticalAlignment, bounds, ActualHeight, StrokeThickness),
             };
             if (StrokeThickness > 0)
             {
@@ -185,9 +212,8 @@
         /// above the bottom: height 60, ink height 30, Y 5 and thickness 3 give 19, so the ink runs
         /// from 24 to 54.
         /// </summary>
-        private static float GetVerticalOffset(VerticalAlignment alignment, CanvasTextLayout textLayout, double controlHeight, double strokeThickness)
-        {
-            var bounds = textLayout.DrawBounds;
+        private static float GetVerticalOffset(VerticalAlignment alignment, Rect bounds, double controlHeight, double strokeThickness)
+        {
             switch (alignment)
             {
                 case VerticalAlignment.Center:
@@ -202,11 +228,28 @@
         }
 
         /// <summary>
-        /// Horizontal counterpart that uses DrawBounds.X and Width in place of Y and Height.
-        /// </summary>
-        private static float GetHorizontalOffset(HorizontalAlignment alignment, CanvasTextLayout textLayout, double controlWidth, double strokeThickness)
-        {
-            var bounds = textLayout.DrawBounds;
+        /// Factor by which the glyphs are scaled before they are placed. Text is fitted to the
+        /// control width less one thickness on each side: width 200, thickness 3 and ink width 388
+        /// give 0.5. The result never exceeds 1, so text that fits keeps its size. A minimum below
+        /// 1 limits the shrinking, and text still too wide at that size overflows.
+        /// </summary>
+        private static float GetTextScale(Rect bounds, double controlWidth, double strokeThickness, double minimumScale)
+        {
+            var availableWidth = controlWidth - 2*strokeThickness;
+            // With no width left there is nothing to fit into, and a factor of 0 or less would
+            // collapse or mirror the glyphs.
+            if (minimumScale >= 1 || availableWidth <= 0 || bounds.Width <= availableWidth)
+            {
+                return 1f;
+            }
+            return (float) Math.Max(availableWidth/bounds.Width, minimumScale);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of GetVerticalOffset that uses X and Width in place of Y and Height.
+        /// </summary>
+        private static float GetHorizontalOffset(HorizontalAlignment alignment, Rect bounds, double controlWidth, double strokeThickness)
+        {
             switch (alignment)
             {
                 case HorizontalAlignment.Center:
